The timed-orders building's countdown label looks the same with hours left on an order as it does in the last seconds, so a player glancing at the world gets no hint that the active order is about to run out. Make the label stand out by drawing it a quarter larger during the final five minutes of an active order. It should return to normal size once that no longer applies, such as in cooldown, when ready, or when the countdown is hidden. The label must still read correctly on a mirrored building, and its size must not drift when the view is rebuilt.

The label's text comes from OnStatusTimerUpdate, which picks between two formats: CooldownString when the model is in COOLDOWN, and TimerString otherwise. That state check is the only distinction it draws. The remaining time goes into the text, but nothing about the label's appearance depends on how small it is. An active order with 90 seconds left and one with 10 minutes left differ only in their digits, and from a zoomed-out world view those digits are easy to miss.

The tick callback is the natural place for the decision, because it already receives timeRemaining and already reads the model's state. I want the emphasis only while the state is ACTIVE and at most 300 seconds remain. I test for ACTIVE explicitly rather than for "not COOLDOWN", since the else branch covers every other state and I don't want some other kind of timer to look urgent. The end of a cooldown is good news for the player and shouldn't be dressed up as a deadline.

Colour is the obvious alternative for the emphasis. The strings come from RichTextUtils, though, and its name suggests that they may carry their own markup; colour tags in the text would probably override a colour set on the label, and the effect would silently vanish. Bold has a similar weakness, because the label may already be authored bold. Scaling the label's transform works whatever the string contains, so I go with a factor of 1.25.

Scale is not free territory, however. UpdateOrderStatusLabelOrientation writes the label's x scale as exactly 1 or -1 to match the placeable's mirroring, and HandleEvent probably calls it when the building is rotated. If I enlarged the label elsewhere and left that method alone, a rotation in the last minutes would squash the width back to 1 while the height stayed large. Both concerns therefore have to go through one routine that combines the mirroring sign with the emphasis factor. The orientation method keeps supplying the sign from the placeable. The emphasis path takes the sign already on the label, so it doesn't need the placeable and can't undo the mirroring.

Height needs more care than width. The present code never touches y, so whatever value the prefab carries is the one in effect, and I can't assume it is 1. I record it when the label is looked up and always compute the new height from that recorded value instead of multiplying the current one. That way repeated ticks set the same scale again and don't compound it.

The lookup itself can run more than once. UpdateView removes its event handlers before adding them, which only makes sense if it is called repeatedly, and the visit state calls Dispose and then Init on a building. If the label were still enlarged at that moment, reading its y scale would record 1.25 times the real height, and the label would grow with each rebuild. So before looking the label up again I put the old one back to normal size. The check for an existing label covers the first build, and Unity's null comparison also covers a label object that has been destroyed in the meantime.

Returning to normal has to cover more than ticks. UpdateOrderStatusLabel leaves early with empty text when there is no model or the countdown is hidden, and in those cases no tick follows to clear the emphasis. Resetting right after the old countdown is destroyed, ahead of that early return, handles this and every later path through the method. If a countdown is set up again, the callback decides afresh. The visit state hides the countdown, and a hidden label then always sits at normal size.

Take an active order with 90 seconds left on a mirrored building whose label has a height scale of 1. Today the label sits at x = -1 and y = 1; with the new behaviour it sits at x = -1.25 and y = 1.25. A rotation that removes the mirroring gives x = 1.25 rather than dropping to 1. With 600 seconds left, the result is x = -1 and y = 1, just as now. The boundary is inclusive, so exactly 300 seconds already counts, while 301 does not. A cooldown with 90 seconds left stays at normal size.

Five minutes is a judgement call. I can't tell from this code how long an order normally runs, so the value still has to be checked against the real durations; if orders last only a few minutes, the label would be large the whole time. Keeping the threshold and the factor as named constants beside the others makes either one easy to tune.

Tests should pin down the scale at 301 and 300 seconds in ACTIVE, and at 90 seconds in COOLDOWN. They should also cover a rotation while enlarged, hiding the countdown while enlarged, and a rebuild while enlarged with an authored height other than 1, where the height must come back to its authored value once the emphasis ends.

@@ -31,6 +31,15 @@
 		private const string TIMED_ORDERS_BUILDING_COUNTDOWN_TIMER = "TimedOrdersBuildingCountdownTimer";
 		private const string READY_GLOW_OBJECT_NAME = "ReadyAnimator";
 		/// <summary>
+		/// An active order with this many seconds or fewer remaining has its countdown label
+		/// enlarged.
+		/// </summary>
+		private const double ENDING_SOON_SECONDS = 300.0;
+		/// <summary>
+		/// Factor applied to the label's width and height while the order is ending soon.
+		/// </summary>
+		private const float ENDING_SOON_LABEL_SCALE = 1.25f;
+		/// <summary>
 		/// Seconds added per flag when lowering; with three flags the last starts at once, the
 		/// middle after 0.2 and the first after 0.4.
 		/// </summary>
@@ -45,6 +54,11 @@
 
 		private TextMeshPro orderStatusLabel;
 		private GameObject readyGlow;
+		/// <summary>
+		/// The label's y scale as found in UpdateView, before any enlargement.
+		/// </summary>
+		private float orderStatusLabelBaseScaleY = 1f;
+		private bool orderEndingSoon;
 
 		private TimedOrdersBuildingOrderContainer[] orderContainers = null;
 		private TimedOrdersBuildingFlag[] orderSetFlags = null;
@@ -141,7 +155,15 @@
 			GlobalEventDispatcher.Subscribe("TIMED_ORDER_REWARD_GRANTED", this);
 			GlobalEventDispatcher.Subscribe("PLACEABLE_ROTATED_EVENT", this);
 
+			// A repeat call may find the same label still enlarged, so it is put back to normal
+			// size before its base scale is read.
+			if (orderStatusLabel != null)
+			{
+				SetOrderEndingSoon(false);
+			}
+
 			orderStatusLabel = CachedTransform.FindTransformWithName(ORDER_STATUS_LABEL_NAME).GetComponent<TextMeshPro>();
+			orderStatusLabelBaseScaleY = orderStatusLabel.transform.localScale.y;
 			readyGlow = CachedTransform.FindTransformWithName(READY_GLOW_OBJECT_NAME).gameObject;
 			TimedOrdersManager.Instance.TimedOrdersStartedEvent -= OnTimedOrderStarted;
 			TimedOrdersManager.Instance.TimedOrdersModifiedEvent -= OnTimedOrderModified;
@@ -273,6 +295,9 @@
 			CountdownController.DestroyCountdown(TIMED_ORDERS_BUILDING_COUNTDOWN_TIMER);
 
 			TimedOrdersModel model = TimedOrdersManager.Instance.TimedOrdersModel;
+			// Back to normal size; OnStatusTimerUpdate enlarges the label again if needed.
+			SetOrderEndingSoon(false);
+
 			if (model == null || this.CountdownHidden) {
 				orderStatusLabel.text = string.Empty;
 				return;
@@ -296,12 +321,28 @@
 
 		private void UpdateOrderStatusLabelOrientation() {
 			// Mathf.Sign gives 1 for zero or positive and -1 for negative, so the label's x scale
-			// becomes exactly 1 or -1 to match the placeable's mirroring. Any other magnitude it
-			// had is discarded.
-			float scaleSign = Mathf.Sign(placeable.CachedTransform.localScale.x);
+			// takes its sign from the placeable's mirroring.
+			ApplyOrderStatusLabelScale(Mathf.Sign(placeable.CachedTransform.localScale.x));
+		}
+
+		/// <summary>
+		/// Enlarges the label or returns it to normal size, keeping its current mirroring.
+		/// </summary>
+		private void SetOrderEndingSoon(bool endingSoon) {
+			orderEndingSoon = endingSoon;
+			ApplyOrderStatusLabelScale(Mathf.Sign(orderStatusLabel.transform.localScale.x));
+		}
+
+		/// <summary>
+		/// Both axes are computed from fixed base values, 1 for x and the recorded scale for y, so
+		/// repeated calls do not compound the enlargement.
+		/// </summary>
+		private void ApplyOrderStatusLabelScale(float scaleSign) {
+			float sizeFactor = orderEndingSoon ? ENDING_SOON_LABEL_SCALE : 1f;
 			Vector3 labelScale = orderStatusLabel.transform.localScale;
 
-			labelScale.x = scaleSign;
+			labelScale.x = scaleSign * sizeFactor;
+			labelScale.y = orderStatusLabelBaseScaleY * sizeFactor;
 			orderStatusLabel.transform.localScale = labelScale;
 		}
 
@@ -451,11 +492,14 @@
 
 		/// <summary>
 		/// The countdown callback picks the cooldown or the order timer format from the model's
-		/// state on every tick.
+		/// state on every tick, and enlarges the label while an active order is ending soon.
 		/// </summary>
 		private void OnStatusTimerUpdate(object key, TimeSpan timeRemaining) {
 
 			TimedOrdersModel model = TimedOrdersManager.Instance.TimedOrdersModel;
+			SetOrderEndingSoon(model.TimedOrderState == TimedOrdersModel.TimedOrderStates.ACTIVE
+				&& timeRemaining.TotalSeconds <= ENDING_SOON_SECONDS);
+
 			if (model.TimedOrderState == TimedOrdersModel.TimedOrderStates.COOLDOWN) {
 				orderStatusLabel.text = RichTextUtils.CooldownString(timeRemaining);
 			} else {
